Some ICs do not offer every feedback type, but the feedback configuration assumes they all exist. The feedbacks list must hold a usable entry at every type position. If a position is left empty, picking that type crashes when the chosen feedback is tracked. A view also has no way to ask which types it should offer.

An IC should be able to leave out types it lacks. Choosing such a type should select no feedback instead of failing. The configuration should report which types are available. A pending unavailable type must never be applied to the device.

The class maps an integer feedback type onto a position in the feedbacks list. The constants NONE through LIN double as those positions. Two update methods read the type parameter. updateConfiguredFeedback reads the applied Value, indexes feedbacks with it and tracks the result in the summary. updateSelectedFeedback reads the pending UnappliedValue, stores the entry in SelectedFeedback and tracks it in the change log. Both methods call Track on the fetched entry without any check. Untrack is null-safe only because of the ?. that protects the very first call from the constructor.

That is the weakness. The only way to build one of these objects is to hand over a list with a real feedback at every index. The IcFactory fills a type-to-label map with all six constants and constructs the configuration from a feedbacks list. There is no way to say that a given IC has no Hall sensor input or no LIN feedback. If a caller puts null at position SINGLE_HALL, selecting that type does not fail neatly. In updateSelectedFeedback the SelectedFeedback setter runs first and raises its property change with a null value. Then SelectedFeedback.Track(changeLog) throws a NullReferenceException. The object is left half-updated: the old feedback is untracked, the property is null, and the exception escapes into whoever set UnappliedValue. That is probably the binding layer of a combo box.

A concrete example helps. Take a list of six entries whose index 2 is null, with Value and UnappliedValue both 1. Construction works: both updates fetch index 1. If the user now picks 2, the current code fires FeedbackTypeChanged(2), untracks the PWM feedback from the change log, sets SelectedFeedback to null, and crashes on Track. With the new lines, the same choice fires FeedbackTypeChanged(2), untracks the PWM feedback, sets SelectedFeedback to null, and skips Track through ?. so nothing is in the change log for the feedback part. When the configuration is applied, the pending 2 is found to be unsupported and is reset to the applied value 1. The switch then takes the PWM branch and leaves the dependent parameters alone.

I want null at a position to be the way to say "this IC does not offer that type". The constants already tie a type to a fixed index, so I cannot compact the list to only the supported feedbacks without breaking the meaning of NONE, PWM and the rest. I also cannot reorder entries. A null hole keeps the index contract intact and needs no change in a caller that already passes a full list. Such a caller sees exactly today's behaviour, because no entry is null. Another option is a separate set of allowed types passed into the constructor. That would duplicate information the list already carries and could disagree with it, so I prefer to derive the set from the list.

On top of that, a view needs to know what to show. I add IsFeedbackTypeSupported(int type). It is true only when the type is a valid position, meaning zero or more and below feedbacks.Count, and the entry there is not null. It never throws, so a view can ask about any number. I also add SupportedFeedbackTypes, a read-only list of the types with an entry, in ascending order. The constructor builds it once by walking feedbacks after the field is assigned. I expose it through AsReadOnly, so a caller cannot add types to it by casting. The list type is from System.Collections.Generic, which the file already imports, so no new using is needed. For the example list, SupportedFeedbackTypes is 0, 1, 3, 4, 5, and IsFeedbackTypeSupported(2) and IsFeedbackTypeSupported(6) are both false.

The snapshot is taken at construction. If a caller later mutates the list it passed in, the snapshot will lag. IsFeedbackTypeSupported reads the live list, though, and so do the update methods. I accept that, since the factory probably builds the list once and never touches it again. The doc comment on SupportedFeedbackTypes states what it holds, so nobody has to guess.

In the two update methods, the change is small. Track on the fetched entry gets the same ?. that Untrack already has. A null entry then leaves nothing tracked in the summary or change log for that side. I keep indexing with the list indexer, so a number past the end of the list, or a negative one, still throws ArgumentOutOfRangeException as it does now. I deliberately do not turn those into "no feedback". An out-of-range type is a mismatch between the parameter and the list, not an IC choosing to leave something out, and silently swallowing it would hide real configuration errors. The comments in both methods say that a null entry leaves nothing tracked, and the one in updateConfiguredFeedback says that Untrack is skipped both on the first call and after an unsupported type.

The constructor's comment claims the summary and change log "start out tracking the feedbacks for the current values". That is no longer quite true if a current value is unsupported, so I mend it to say nothing is tracked for such a value. The comment on the constants also describes the list as needing an entry at every position. It and the header comment get a sentence each that a null entry marks an unsupported type.

The apply side needs the most care. ApplyHookHandler switches on the pending type to reset dependent parameters. The factory subscribes it to configurationData.ApplyHook, which probably runs just before the pending values are written. If the pending type is unsupported, I do not want that number written to the IC. So before the switch, the handler checks IsFeedbackTypeSupported on UnappliedValue. If the check fails, it sets UnappliedValue back to Value, which is the same kind of assignment the handler already makes on other parameters. Setting it presumably raises the parameter's property change. That re-runs updateSelectedFeedback, so SelectedFeedback and the change log follow the reset without extra code here. The switch then reads the corrected pending value, so the dependent parameters are reset for the type that will actually be applied, not for the rejected one.

I considered falling back to NONE instead of the applied value. NONE is not guaranteed to be supported either, and reverting to what the device already has is the least surprising result for the user: their invalid pick is simply undone. The applied Value could itself be unsupported, for instance after reading a device whose stored type this IC description lacks. In that case the switch still runs on it, which takes the existing branch for that value. I do not try to invent a better answer for that rare case.

Callers see a few differences. SelectedFeedback can now be null when the pending type is unsupported, so any view bound to it must cope with a null sub-configuration. FeedbackTypeChanged still fires before the swap and still carries the raw pending value, even an unsupported one, so listeners can react to it. ApplyHookHandler may now change UnappliedValue of the type parameter itself, which it never did before. For a full list none of these ever trigger.

A test should pin down several things. Build the configuration with a six-entry list holding null at index 2. Then check that SupportedFeedbackTypes is exactly 0, 1, 3, 4, 5 in that order. Check that IsFeedbackTypeSupported is false for 2, for -1 and for 6, and true for the others. Check that setting UnappliedValue to 2 leaves SelectedFeedback null without throwing and tracks nothing. Check that calling ApplyHookHandler afterwards restores UnappliedValue to the applied value and leaves FEEDBACK_PWM_VALUE untouched when that value is PWM. A second test should confirm that a type of 6 with a six-entry list still throws ArgumentOutOfRangeException from the update, exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Picks one of several feedback sub-configurations by the integer in a feedback type parameter,
- * which indexes the feedbacks list. The applied Value decides which feedback is tracked in the
+ * which indexes the feedbacks list. A null entry in the list marks a feedback type the IC does not
+ * offer: that type selects no feedback, is left out of SupportedFeedbackTypes and is never applied,
+ * because ApplyHookHandler resets such a pending type to the applied one. The applied Value decides
+ * which feedback is tracked in the
  * summary. The pending UnappliedValue decides which one is exposed as SelectedFeedback and tracked
  * in the change log. Both choices are re-evaluated when the type parameter reports a change, and
  * ApplyHookHandler resets dependent parameters according to the pending type.
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// These constants are the feedback type values and also the indexes into feedbacks, so the
-        /// list needs an entry at each position a type can take.
+        /// list needs an entry at each position a type can take. An entry may be null when the IC
+        /// does not offer that feedback type.
         /// </summary>
         public const int NONE = 0;
         public const int PWM = 1;
@@ -41,13 +45,30 @@
         private readonly Tracker changeLog;
         private readonly Tracker summary;
         private readonly List<IConfigurable> feedbacks;
+        private readonly IReadOnlyList<int> supportedFeedbackTypes;
         private IConfigurable configuredFeedback;
 
         public event Action<int> FeedbackTypeChanged;
 
         /// <summary>
+        /// The feedback types that have a non-null entry in feedbacks, in ascending order, taken when
+        /// the configuration is built, so a view can offer only these.
+        /// </summary>
+        public IReadOnlyList<int> SupportedFeedbackTypes => supportedFeedbackTypes;
+
+        /// <summary>
+        /// True when type is a position in feedbacks and the entry there is not null. Never throws,
+        /// so any number may be asked about.
+        /// </summary>
+        public bool IsFeedbackTypeSupported(int type)
+        {
+            return type >= 0 && type < feedbacks.Count && feedbacks[type] != null;
+        }
+
+        /// <summary>
         /// After subscribing to the type parameter, the constructor runs both updates, so the
-        /// summary and change log start out tracking the feedbacks for the current values.
+        /// summary and change log start out tracking the feedbacks for the current values, or
+        /// nothing for a value whose entry is null.
         /// </summary>
         public FeedbackConfiguration(string name, Tracker changeLog, Tracker summary, Parameter feedbackTypeParameter, List<IConfigurable> feedbacks)
         {
@@ -57,6 +78,16 @@
             this.changeLog = changeLog;
             this.summary = summary;
             this.feedbacks = feedbacks;
+
+            List<int> supported = new List<int>();
+            for (int type = 0; type < feedbacks.Count; type++)
+            {
+                if (feedbacks[type] != null)
+                {
+                    supported.Add(type);
+                }
+            }
+            supportedFeedbackTypes = supported.AsReadOnly();
 
             FeedbackTypeParameter.PropertyChanged += feedbackTypePropertyChanged;
 
@@ -79,12 +110,18 @@
         }
 
         /// <summary>
-        /// Works on the pending type. PWM leaves everything as is. CURRENT and VOLTAGE set
+        /// Works on the pending type. A pending type the IC does not offer is first reset to the
+        /// applied type, so it is never applied. PWM leaves everything as is. CURRENT and VOLTAGE set
         /// FEEDBACK_PWM_VALUE to 20000 and FEEDBACK_PWM_COUNT_SELECTOR to 0. LIN, NONE, SINGLE_HALL
         /// and any other value do the same and also zero CALIBRATE_IN and CALIBRATE_OUT.
         /// </summary>
         public void ApplyHookHandler(ConfigurationData configurationData)
         {
+            if (!IsFeedbackTypeSupported(FeedbackTypeParameter.UnappliedValue))
+            {
+                FeedbackTypeParameter.UnappliedValue = FeedbackTypeParameter.Value;
+            }
+
             switch (FeedbackTypeParameter.UnappliedValue)
             {
                 case PWM:
@@ -129,23 +166,25 @@
         private void updateConfiguredFeedback()
         {
             int value = FeedbackTypeParameter.Value;
-            // configuredFeedback is null on the first call from the constructor, so ?. skips the
-            // untrack. A value with no entry in feedbacks makes the list indexer throw
-            // ArgumentOutOfRangeException.
+            // configuredFeedback is null on the first call from the constructor and after a type
+            // the IC does not offer, so ?. skips the untrack. A value with no position in feedbacks
+            // makes the list indexer throw ArgumentOutOfRangeException; a null entry leaves nothing
+            // tracked in the summary.
             configuredFeedback?.Untrack(summary);
             configuredFeedback = feedbacks[value];
-            configuredFeedback.Track(summary);
+            configuredFeedback?.Track(summary);
         }
 
         private void updateSelectedFeedback()
         {
             int unappliedValue = FeedbackTypeParameter.UnappliedValue;
             // Listeners hear the new type before the swap, so during the event SelectedFeedback
-            // still holds the previous feedback.
+            // still holds the previous feedback. For a type the IC does not offer, SelectedFeedback
+            // becomes null and nothing is tracked in the change log.
             FeedbackTypeChanged?.Invoke(unappliedValue);
             SelectedFeedback?.Untrack(changeLog);
             SelectedFeedback = feedbacks[unappliedValue];
-            SelectedFeedback.Track(changeLog);
+            SelectedFeedback?.Track(changeLog);
         }
     }
 }
